The schedule part of the RTZ export is unreliable. Schedule entries are tied to waypoints only by their position in the info list, and the `WayPointId` that callers can fill in is ignored. A list longer than the route produces schedule elements for waypoints that do not exist. A shorter list cuts those waypoints out of the extension path.

ETAs always get a "Z" suffix, even when they are local times.

Schedule entries should land on the waypoint they name. The path should always list the whole route. Bad schedule input should fail before any file is written, and ETAs should really be UTC.

Today `CreateFile` numbers waypoints with a single counter, `wpId`. It starts at 1 and is incremented once per waypoint, so after the waypoint loop it sits one past the last id. When `wayPointsInfo` is non-empty, the same variable is reset to 1 and incremented once per info item while the `scheduleElement` nodes are written. The `wp_ids` loop then runs while `i < wpId`, so the path extension lists as many ids as whichever loop ran last. The class comments say all of this openly. That honesty does not make it right.

Take a route with three waypoints and an info list of two items. The schedule gets `waypointId` 1 and 2, and `wpId` ends at 3. The path then holds only 1 and 2, so the third waypoint silently drops out of the vendor path.

Take the same route with four info items. The schedule gets an element with `waypointId` 4, which no waypoint carries. The path lists 1 through 4, again naming a waypoint the document does not contain.

In both cases the file is saved without complaint.

`WayPointInfo` also has a `WayPointId` field that the exporter never reads. A caller who builds the list out of route order, or only for some waypoints, has no way to say which waypoint an entry belongs to. The entry simply takes the next position.

The ETA is written as `ToString("s")` with "Z" appended, whatever the `DateTimeKind` is. A local 12:00 in a UTC+2 zone comes out as 12:00Z, two hours off. That matters when a planning system reads the schedule back.

The fix I want has three parts. The count of waypoints becomes its own value. Info items are resolved to waypoint ids before any schedule element is built. The ETA text comes from one place that knows about time kinds.

Right after the waypoint loop I take `wayPointCount = wpId - 1`. The `wp_ids` loop then runs from 1 through `wayPointCount` inclusive, so the path always lists every waypoint regardless of the schedule. For the three-waypoint route with a two-item schedule, the path becomes 1, 2, 3. The schedule still holds elements for 1 and 2.

For matching I considered comparing `WayPointId` with the waypoint's `Name`. Names are free text and can repeat, so a match could be ambiguous. The RTZ document already gives every waypoint a unique 1-based id, and the schedule element's attribute is literally `waypointId`. So `WayPointId`, when it is set, is read as that number. I parse it with `NumberStyles.None` and the invariant culture after trimming, so only plain digits are accepted; signs, separators and exponents are rejected. When the field is null or blank, the item falls back to its list position plus one. That keeps today's behaviour for callers that never fill the field.

A resolved id outside 1 through `wayPointCount` throws `ArgumentException`, and so does text that does not parse. A second entry for the same waypoint also throws, rather than quietly letting one overwrite the other. All of this happens in a pass over the list before any schedule XML is created, and everything sits ahead of `doc.Save`. A bad list therefore throws and no file is saved, the same way an unsupported leg type already does in `ParseLegType`.

With the four-item list on a three-waypoint route, today's output contains a dangling id 4. After the change the fourth item resolves to 4, which exceeds the count of 3, so the call throws and writes nothing. An empty route with a non-empty schedule throws on the first item, because every id is out of range.

The resolved entries go into a `SortedDictionary<int, WayPointInfo>`. This gives the duplicate check through `ContainsKey`, and the elements are written in ascending waypoint id, which is route order. An item with `WayPointId` "3" that appears first in the list is therefore written after the items for waypoints 1 and 2. Today that same item would have been written first as waypoint 1.

The `id` 0 and "Base Calculation" attributes on the schedule stay as they are. So do the rules for `speed`: it is written in knots only when `MetresPerSec` is positive.

For the ETA, a small helper converts `DateTimeKind.Local` values with `ToUniversalTime`. It then formats with "s" and the invariant culture and appends "Z". Utc values pass through unchanged. I considered treating `Unspecified` as local too. But unspecified values are what most callers probably build from parsed or stored times, and today's output treats them as UTC. Converting them would move every such ETA by the machine's offset, so they keep today's meaning. In the earlier example, the local 12:00 in UTC+2 becomes 10:00Z, while a Utc or Unspecified 12:00 still writes 12:00Z.

The one existing caller passes `null` for the info list. With null, the schedule branch is skipped exactly as before. `wayPointCount` equals the old final `wpId` minus one, so the path ids are unchanged, and that export is byte-for-byte the same.

A `null` item inside the list still fails with a null reference, now when its `WayPointId` is read instead of its `Eta`. I am not turning that into a separate guard.

The helpers are private and static, next to `ParseLegType`. `ResolveWayPointId` cannot use `nameof` on the caller's parameter, so it passes "wayPointsInfo" as a string. No new imports are needed: `System`, `System.Collections.Generic` and `System.Globalization` already cover `SortedDictionary`, `NumberStyles` and `CultureInfo`.

The comments have to follow the code. The file header no longer says the schedule counter bounds the path. The `WayPointInfo` summary no longer says `WayPointId` is unread. The comment above the `wp_ids` loop describes the inclusive bound with its example.

Tests should pin down:
- a three-waypoint route with null info writes path ids 1, 2, 3 and no schedules element;
- the same route with a two-item positional list writes schedule ids 1 and 2 and path ids 1, 2, 3;
- an item with `WayPointId` "3" lands on waypoint 3, and elements come out in id order whatever the list order;
- "0", "4", "abc", "-1" and two entries resolving to the same id each throw `ArgumentException` and leave no file behind;
- a Local ETA is shifted to UTC, while Utc and Unspecified ETAs keep their clock time with "Z".

@@ -1,8 +1,8 @@
 /*
  * Writes a route as an RTZ 1.0 XML document and saves it to a path. Waypoints are numbered from 1
- * in route order. The same counter numbers the optional schedule elements and bounds the list of
- * ids in the vendor extension path. Every element is created under one namespace, so any element
- * added must also use ns.
+ * in route order, and the vendor extension path always lists every one of those ids. Optional
+ * schedule elements refer to waypoints by the same numbers and are written in route order. Every
+ * element is created under one namespace, so any element added must also use ns.
  */
 using Zalvedor.Core.Geo;
 using PortToPort.Model.Rtz;
@@ -19,8 +19,9 @@
         public const string RtzFileExtension = ".rtz";
 
         /// <summary>
-        /// Per-waypoint schedule data, matched to waypoints by position in the list; WayPointId is
-        /// not read by CreateFile.
+        /// Per-waypoint schedule data. WayPointId, when set, is the 1-based RTZ id of the waypoint
+        /// the item belongs to; when null or blank, the item is matched by its position in the list.
+        /// Eta is written as UTC; local times are converted, unspecified times are taken as UTC.
         /// </summary>
         public class WayPointInfo
         {
@@ -61,28 +62,39 @@
                 wpId++;
             }
             routeNode.Add(waypointsNode);
+            int wayPointCount = wpId - 1;
 
             if (wayPointsInfo != null && wayPointsInfo.Any())
             {
+                // Resolve every info item to a waypoint id before building any schedule element,
+                // so bad schedule input throws and no file is saved.
+                var infoById = new SortedDictionary<int, WayPointInfo>();
+                for (int index = 0; index < wayPointsInfo.Count; index++)
+                {
+                    var info = wayPointsInfo[index];
+                    int id = ResolveWayPointId(info, index, wayPointCount);
+                    if (infoById.ContainsKey(id))
+                        throw new ArgumentException($"More than one schedule entry for waypoint {id}", nameof(wayPointsInfo));
+                    infoById.Add(id, info);
+                }
+
                 var schedulesNode = new XElement(ns + "schedules");
                 var scheduleNode = new XElement(ns + "schedule",
                     new XAttribute("id", 0),
                     new XAttribute("name", "Base Calculation"));
                 var calculatedNode = new XElement(ns + "calculated");
-                // This counter is also the bound of the wp_ids loop below, so when schedule info
-                // is given the path lists one id per info item.
-                wpId = 1;
-                foreach (var wpInfo in wayPointsInfo)
+                // Elements follow route order, whatever the order of the info list.
+                foreach (var entry in infoById)
                 {
+                    var wpInfo = entry.Value;
                     var scheduleElementNode = new XElement(ns + "scheduleElement",
-                        new XAttribute("waypointId", wpId));
+                        new XAttribute("waypointId", entry.Key));
                     if(wpInfo.Eta.HasValue)
-                        scheduleElementNode.Add(new XAttribute("eta", string.Concat(wpInfo.Eta.Value.ToString("s", CultureInfo.InvariantCulture), "Z")));
+                        scheduleElementNode.Add(new XAttribute("eta", FormatEta(wpInfo.Eta.Value)));
                     // Zero or negative speed is omitted; a positive speed is written in knots.
                     if (wpInfo.Speed.MetresPerSec > 0)
                         scheduleElementNode.Add(new XAttribute("speed", wpInfo.Speed.Value(Speed.Units.Knots)));
                     calculatedNode.Add(scheduleElementNode);
-                    wpId++;
                 }
                 scheduleNode.Add(calculatedNode);
                 schedulesNode.Add(scheduleNode);
@@ -95,9 +107,9 @@
                     new XAttribute("manufacturer", "Transas")
                 );
             var wp_ids = new XElement(ns + "wp_ids");
-            // Emits ids 1 through wpId - 1; for example, three waypoints and no schedule give wpId
-            // 4 and ids 1, 2, 3.
-            for (int i = 1; i < wpId; i++)
+            // Emits ids 1 through wayPointCount; for example, three waypoints give ids 1, 2, 3
+            // whether or not schedule info is given.
+            for (int i = 1; i <= wayPointCount; i++)
             {
                 wp_ids.Add(new XElement(ns + "wp_id", new XAttribute("value", i)));
             }
@@ -111,6 +123,38 @@
             doc.Add(routeNode);
             // Save overwrites any existing file at filePath.
             doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Returns the RTZ id of the waypoint an info item belongs to: the id given in WayPointId
+        /// when it is set, otherwise the item's position in the list plus one. Throws when the id
+        /// is not a plain number or lies outside the route.
+        /// </summary>
+        private static int ResolveWayPointId(WayPointInfo wpInfo, int index, int wayPointCount)
+        {
+            int id;
+            if (string.IsNullOrWhiteSpace(wpInfo.WayPointId))
+            {
+                id = index + 1;
+            }
+            else if (!int.TryParse(wpInfo.WayPointId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException($"Schedule entry {index} has an invalid waypoint id ({wpInfo.WayPointId})", "wayPointsInfo");
+            }
+            if (id < 1 || id > wayPointCount)
+                throw new ArgumentException($"Schedule entry {index} refers to waypoint {id}, but the route has {wayPointCount} waypoints", "wayPointsInfo");
+            return id;
+        }
+
+        /// <summary>
+        /// Formats an ETA as UTC with a trailing Z. Local times are converted; unspecified times
+        /// are taken to be UTC already.
+        /// </summary>
+        private static string FormatEta(DateTime eta)
+        {
+            if (eta.Kind == DateTimeKind.Local)
+                eta = eta.ToUniversalTime();
+            return string.Concat(eta.ToString("s", CultureInfo.InvariantCulture), "Z");
         }
 
         /// <summary>
